A parameter file does not always carry complete information about the product it was made for, but the file info gives no way to ask what was left out. The axes type is the worst case: one that was never set reads as its default, just like one set to that value. Let a caller of the file info base class find out in one query which of the product ID, encoded type, device description, PDB name and axes type are absent, counting blank text as absent. Everything that can be read today must keep its values.

ParameterFileInfoBase carries what a parameter file says about itself, and its constructor already takes a position on silence: its comment says that null means the file did not state the flag, which is distinct from false. The two settings assigned there follow that rule. Nothing comparable exists for the information about the product, and that is the part a user needs before deciding whether a file belongs to a device.

AxesDeviceType shows the gap most clearly. It is a plain auto-property, so if nobody assigns it, reading it returns the default of its type. If that type is an enumeration, which is probably so, the default looks like a real answer. No caller can work out afterwards whether the file gave that answer or was silent, because the object keeps no trace of the difference. This has to be solved inside the class, at the moment of assignment.

The obvious alternative is to make AxesDeviceType nullable, in line with the two settings. I reject it because the property probably satisfies a member of IParameterFileInfo with exactly this type, and every reader of the value would have to change as well. Keeping the type and recording the assignment separately costs one boolean field, axesDeviceTypeStated, and works whether the type turns out to be an enumeration or a class. The getter still returns what was last assigned, or the default if nothing was, so existing readers get the same value as before.

For the answer itself I want one value that covers all five pieces of product information. A list of property names would also do, but callers would then compare strings, and a misspelt name would go unnoticed. A flags enumeration, ProductEntries, lets the compiler check the names, combines freely and has an explicit None for the complete case. I nest it in the class because it has no meaning apart from the property that returns it, MissingProductEntries. The Flags attribute lives in System, so that namespace has to be imported next to System.IO.

The property is computed on each read and not stored. The values arrive through setters in whatever order a reader fills them, so a stored result would be wrong until the last assignment. For PdbId, EncodedType and PdbName I treat null, empty and whitespace-only text alike: an entry that is there but blank identifies no product, and a caller who wants to warn the user needs the same warning in each case. DeviceDescription counts as missing only when it is null; I do not look into the object, since what makes a description usable is not for this class to judge.

Take an info whose PdbId is "4711" and whose EncodedType is "E1", with a null DeviceDescription, a PdbName of a single space and no assignment to AxesDeviceType. Today the axes type simply reads as its default and there is nothing to query. With the new property the result is DeviceDescription, PdbName and AxesDeviceType combined, numerically 4 + 8 + 16 = 28. If the same info then gets a description, a real PDB name and an axes type, the result is None, and that holds even if the assigned axes type happens to equal the default.

That last case carries a condition. The setter treats every assignment as a statement by the file. If the code that fills these objects assigns a fallback axes type when the file has none, the entry will count as present. Whether it does so still has to be checked; if it does, that code should skip the assignment. I leave the two settings out of the query on purpose, because their null already answers the question for each of them.

ParameterFileInfoGdc and ParameterFileInfoLda both derive from this class, so they inherit the query without any change of their own. The new member is not part of IParameterFileInfo, so code that holds only the interface does not reach it yet. Extending the contract affects every implementer and is a separate decision. The setter of AxesDeviceType stays internal, so who may assign it does not change either.

A test should pin down that a fresh info reports all five entries, that each entry disappears when its own property is filled and leaves the others alone, and that whitespace in a text entry still counts as missing. The most important case is assigning the default value to AxesDeviceType: the value read back is the same as before the assignment, while the entry must no longer be reported.

@@ -2,6 +2,7 @@
 {
     using Engineering.ParameterFileManager.Contracts.Model;
     using Model.Device;
+    using System;
     using System.IO;
 
     /// <summary>
@@ -9,6 +10,10 @@
     /// </summary>
     internal abstract class ParameterFileInfoBase : IParameterFileInfo
     {
+        private AxesDeviceType axesDeviceType;
+
+        private bool axesDeviceTypeStated;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ParameterFileInfoBase"/> class.
         /// </summary>
@@ -17,6 +22,23 @@
             // Null means the file did not state the flag, which is distinct from false.
             this.LoadLanrovelDefaultSetting = null;
             this.SaveUserSetting = null;
+
+            // The axes type counts as stated only once it has been assigned.
+            this.axesDeviceTypeStated = false;
+        }
+
+        /// <summary>
+        /// The entries of a parameter file which describe the product it was made for.
+        /// </summary>
+        [Flags]
+        public enum ProductEntries
+        {
+            None = 0,
+            PdbId = 1,
+            EncodedType = 2,
+            DeviceDescription = 4,
+            PdbName = 8,
+            AxesDeviceType = 16
         }
 
         /// <summary>
@@ -57,7 +79,19 @@
         /// <summary>
         /// Gets a value indicating whether the device contains one or more axes.
         /// </summary>
-        public AxesDeviceType AxesDeviceType { get; internal set; }
+        public AxesDeviceType AxesDeviceType
+        {
+            get
+            {
+                return this.axesDeviceType;
+            }
+
+            internal set
+            {
+                this.axesDeviceType = value;
+                this.axesDeviceTypeStated = true;
+            }
+        }
 
         /// <summary>
         /// Gets a value indicating whether the factory setting will be loaded.
@@ -73,5 +107,20 @@
         /// Gets the count of available parameter values (in total).
         /// </summary>
         public abstract int ParameterValueCount { get; }
+
+        /// <summary>
+        /// Gets the product entries which the file did not state. Blank text counts as not stated.
+        /// </summary>
+        public ProductEntries MissingProductEntries
+        {
+            get
+            {
+                return (string.IsNullOrWhiteSpace(this.PdbId) ? ProductEntries.PdbId : ProductEntries.None)
+                    | (string.IsNullOrWhiteSpace(this.EncodedType) ? ProductEntries.EncodedType : ProductEntries.None)
+                    | (this.DeviceDescription == null ? ProductEntries.DeviceDescription : ProductEntries.None)
+                    | (string.IsNullOrWhiteSpace(this.PdbName) ? ProductEntries.PdbName : ProductEntries.None)
+                    | (this.axesDeviceTypeStated ? ProductEntries.None : ProductEntries.AxesDeviceType);
+            }
+        }
     }
 }
